Attachment storage uses a single storage API registration for everything. The blob service that the shared storage manager is built with gets the same registration as the storage data access, so a host app that wants blob traffic on a differently configured client, say one with a longer timeout, has to change the client for every other storage call too. Let a host supply a separate storage API for the blob service alone, without having to construct or configure the attachment module itself. Hosts that supply nothing extra must get exactly what they get today.

The storage manager registration builds a BlobService and a StorageDataAccess, and hands each the result of its own ctx.Resolve<WebApi.IStorageApi>() call. Both calls ask for the same default service, so whatever the host registers as IStorageApi serves both. The attachment service resolves that default once more for itself. There is no point at which a host can say that only the blob side should differ. The two separate resolves already hint at a seam, but both lead to the same registration.

The need is plausible because the two consumers probably have different traffic: the blob service, going by its name, moves file contents, while the data access deals with small records. A timeout or handler that suits one can be wrong for the other. Replacing the default IStorageApi is the only lever today, and it also moves the data access and the attachment service onto the new client.

My first thought is a settable property on the module, which is a common Autofac way to configure one. The base class is AutoRegisterModule, though, so the module is probably found and instantiated by scanning, and then no host code ever holds the instance to set anything on it. I still have to check that, but a named registration works in either case: the host registers a second IStorageApi under a name this module publishes, and the module looks for it. I publish the name as a public constant, BlobStorageApiName, with the value "AttachmentBlobs", so that hosts do not retype a string.

The lookup goes into a small helper, ResolveBlobStorageApi, which asks IsRegisteredWithName first, then calls ResolveNamed, and otherwise falls back to the plain Resolve. The explicit check makes the rule readable: a missing name means the default, while a named client that is registered but fails to build raises its error instead of quietly giving way to the default. Only the BlobService argument goes through the helper. StorageDataAccess and the attachment service keep the default, and I put a comment at the service's resolve so that nobody later assumes the override reaches it.

Take a host that registers client A as the default and nothing else. Today BlobService and StorageDataAccess both get A, and under the new lines they still do, because the name is not registered and the helper falls back. Now take a host that registers A as the default and client B with Named<IStorageApi>("AttachmentBlobs"). Today B is ignored and both parts get A. Afterwards BlobService gets B and StorageDataAccess gets A. If only B exists, with no default, building the manager fails both before and after, since the data access still needs the default; I think that is right, as the override is for blobs only.

Two details deserve a comment beside the constant. The storage manager is a single instance, so Autofac builds it from the root scope, and a named client added only in a nested lifetime scope is not picked up. Also, a host that exposes its blob client with As<IStorageApi>() as well as the name may make it the default for everything, which defeats the purpose. The blob client is resolved before the default one, as now, and each consumer still makes its own resolve, so a default without a shared lifetime yields separate objects just as it does at present.

A test should build a container with stub clients and pin down both cases: without the named registration the blob service receives the default, and with it the blob service receives the named client while the data access and the attachment service receive the default. A third case with a named client whose factory throws should show the error surfacing rather than the default being used. IStorageManager should also resolve to the same object twice, since its lifetime is meant to stay as it is.

@@ -4,6 +4,8 @@
  * resolve. The storage manager and the attachment service are single instances, so every consumer
  * shares one upload flag and one completion stream. The service's factory resolves its ten
  * dependencies, including the creation-result mapper registered above.
+ * A host can give the blob service its own storage API by registering one under
+ * BlobStorageApiName; everything else here always uses the default storage API.
  */
 using System;
 using Autofac;
@@ -14,6 +16,12 @@
 {
     public class AttachmentModule : AutoRegisterModule
     {
+        // Name under which a host may register a separate IStorageApi for blob traffic, using
+        // Named<IStorageApi>(AttachmentModule.BlobStorageApiName). Register it in the root
+        // container, because the storage manager is a single instance, and do not also expose
+        // it as the plain IStorageApi, or it may become the default for every storage call.
+        public const string BlobStorageApiName = "AttachmentBlobs";
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.Register(ctx =>
@@ -35,11 +43,16 @@
                 return new AttachmentCreationResultDomainMapper();
             }).As<IDomainMapper<Domain.Attachment, Storage.AttachmentCreationResult>>();
 
-            // The blob service and the storage data access each resolve IStorageApi separately;
-            // both are wrapped in one shared manager.
-            builder.Register(ctx => new Storage.StorageManager(new BlobService(ctx.Resolve<WebApi.IStorageApi>()), new StorageDataAccess(ctx.Resolve<WebApi.IStorageApi>())))
-                   .As<Storage.IStorageManager>()
-                   .SingleInstance();
+            // The blob service and the storage data access each resolve IStorageApi separately,
+            // and only the blob service honours the named one; both are wrapped in one shared
+            // manager.
+            builder.Register(ctx =>
+            {
+                var blobStorageApi = ResolveBlobStorageApi(ctx);
+                var dataStorageApi = ctx.Resolve<WebApi.IStorageApi>();
+
+                return new Storage.StorageManager(new BlobService(blobStorageApi), new StorageDataAccess(dataStorageApi));
+            }).As<Storage.IStorageManager>().SingleInstance();
 
             builder.Register(ctx =>
             {
@@ -50,6 +63,7 @@
                 var storageManager = ctx.Resolve<Storage.IStorageManager>();
                 var networkMonitor = ctx.Resolve<Services.Native.INetworkMonitor>();
                 var reportingService = ctx.Resolve<IReportingService>();
+                // Always the default storage API; the named one is for the blob service only.
                 var storageApi = ctx.Resolve<WebApi.IStorageApi>();
                 // This must be the AttachmentCreationResult mapper, because the service maps
                 // upload results, not display models.
@@ -59,5 +73,17 @@
                     reportingService, storageApi, attachmentDomainMapper, localizedStrings);
             }).As<Services.Attachments.IAttachmentServiceV2>().SingleInstance();
         }
+
+        // Falls back to the default only when no named storage API is registered. One that is
+        // registered but cannot be built still throws.
+        private static WebApi.IStorageApi ResolveBlobStorageApi(IComponentContext ctx)
+        {
+            if (ctx.IsRegisteredWithName<WebApi.IStorageApi>(BlobStorageApiName))
+            {
+                return ctx.ResolveNamed<WebApi.IStorageApi>(BlobStorageApiName);
+            }
+
+            return ctx.Resolve<WebApi.IStorageApi>();
+        }
     }
 }
